The handler for request 0x804046 spells out its whole reply twice, once for the device's answer and once for a missing or disconnected device. Both copies repeat the reply ID, the order ID, the operator log and the trailing zero, so a change to one can silently miss the other. The offline case also sits at the bottom, after the nested callback.

Please rework this part so that the reply is put together in one place and the offline case is settled first. Clients must notice nothing: same reply ID, result codes, payload values and order.

The request has two outcomes that end in a reply. If a handler is found for the MAC and it is connected, Msg0xBL804011Handler runs and its callback answers with the result code, maxCount and curCount. Otherwise the else branch answers with DevNotExist and an empty list. Each branch makes its own seven-argument call to SendRespondMessageBag, and only the result code and the payload differ between them. The rest, meaning the communicator, the reply ID held in the local iRndMsgID, the order ID from the message head, the operator log and the final 0, is the same text written twice.

That repetition is the weakness. Nothing ties the two calls together, so someone who adjusts how this message is answered has to remember the second call, and the compiler will not complain if they forget. The layout makes forgetting easier: the first call is buried inside an anonymous delegate, while the second comes after it in an else branch whose condition has to be worked out by negating the one above the callback.

I want one private method that owns the reply and takes only what varies on top of the request's own objects. The reply ID is a fixed property of this message type and not something computed per request, so it becomes a private constant next to Count, and the local goes away. The method can then be static, since it needs nothing from the instance. For the payload I use a params array: the callback passes maxCount and curCount, the offline case passes nothing, and the method copies the array into a List<object>, the same type that is handed over today.

I considered a local delegate that captures the shared arguments, as the callback already captures them. It would save passing four objects along, but it would add another closure to a method that is already deeply nested. Computing a result code and a list first and sending once at the end does not fit either, because the counts only exist inside the callback. A named method is plainer and can be called from both spots.

With sending out of the way, I also turn the condition round. A null handler, or one whose IsConnect is false, gets its DevNotExist reply and the method returns; the device query follows without an else. The new test is the exact negation of the old one, and it still short-circuits, so IsConnect is never read on a null handler. Returning early is safe because only closing braces follow that block. The log's DetailContent is filled just before this point, so a registered but disconnected device still has its description when the DevNotExist reply goes out.

Two inputs show that the results hold. Suppose a connected device calls back with some result code, a maxCount of 200 and a curCount of 37. Today the client gets that code under 0x904046 with a list of 200 then 37, both boxed ushort values. Under the new code the params array boxes the same two ushorts in the same order, and the list copied from it is equal. For a MAC with no handler, today's reply is DevNotExist with an empty list; the new call passes no payload values, params supplies an empty array rather than null, and the list is empty again.

The boxed type deserves care, since the serialiser probably picks the wire format from it. Because the parameter is object, each ushort is boxed as it is and never widened to int. A test should pin that down by checking the runtime type of both elements as well as their values and order. It should also check that an unknown MAC and a disconnected device each produce exactly one DevNotExist reply with an empty payload, that the device query is not started in either case, and that the request's order ID comes back in every reply.

@@ -18,11 +18,12 @@
     {
         public static int Count;
 
+        private const int ReplyMsgID = 0x904046;
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if ((communicator != null) && (messageBag != null))
             {
-                int iRndMsgID = 0x904046;
                 string mac = (string) messageBag.MessageData[0];
                 // Login is checked only after the MAC is read, and failing the check ends the
                 // method without any reply.
@@ -35,22 +36,28 @@
                     {
                         operatorLog.DetailContent = string.Format(Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
                     }
-                    if ((handler != null) && handler.IsConnect)
-                    {
-                        handler.Msg0xBL804011Handler(delegate (YKTResultCode resultCode, ushort maxCount, ushort curCount) {
-                            // The payload order is fixed as maxCount then curCount, and both go
-                            // into the list as boxed ushort values.
-                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { maxCount, curCount }, 0);
-                        });
-                    }
-                    else
+                    if ((handler == null) || !handler.IsConnect)
                     {
                         // A missing or disconnected device gets DevNotExist with an empty
                         // payload.
-                        yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                        SendReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DevNotExist);
+                        return;
                     }
+                    handler.Msg0xBL804011Handler(delegate (YKTResultCode resultCode, ushort maxCount, ushort curCount) {
+                        // The payload order is fixed as maxCount then curCount.
+                        SendReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode, maxCount, curCount);
+                    });
                 }
             }
+        }
+
+        // Every reply to this request is sent from here, under ReplyMsgID and with the order ID of
+        // the request. The payload values keep the order and the type they are passed with, so the
+        // ushort counts go into the list as boxed ushort values. Passing none gives an empty
+        // payload.
+        private static void SendReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode, params object[] payload)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, ReplyMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(payload), 0);
         }
 
         public override string Descript =>
